Both wire coroutines repeat the same five-second spark and celebration sequence line for line. Only the unlock step at the end differs. Any change to the spark length, the sound or the pause before the next step has to be made twice and kept in step by hand. The sequence should live in one place, with the same timing and the same unlocks for each wire as today.

When a wire is dropped, `wire1` or `wire2` starts a 1 s iTween move and then a coroutine. `wire1_action` and `wire2_action` both wait 1 s, play `spark_sound`, wait 2 s, stop it, call `celebration ()` and wait 2 s more. Only then does each do its own work. `wire1_action` shows `indication2` and gives `wire2` its `ScaleBtnEffect` and `Drag`. `wire2_action` adds `ScaleBtnEffect` to `on_button`, enables its `tk2dButton` and shows `indication3`. The summary comment on `wire1_action` explains the timing, but it only applies to the first copy. Nothing ties the two copies together. A tweak to one wire's spark duration could easily skip the other and leave the two steps feeling different.

I plan to move the shared part into one coroutine that does the 1 s wait, the 2 s spark, the celebration and the 2 s pause. Each wire coroutine will then run it with `yield return StartCoroutine (...)` and continue with its own unlock step. Nesting coroutines this way is already standard Unity. The outer coroutine resumes only after the inner one has finished its last wait, so the unlock still happens 5 s after the wire is dropped.

The code itself suggests another option: one coroutine that takes the wire number and branches at the end. I prefer not to do that. The two tails touch different objects and have nothing in common, so a branch would just swap duplication for a switch. Passing a callback would also work, but a nested coroutine keeps each tail readable where it is. I am keeping the names `wire1_action` and `wire2_action`, and the public `wire1` and `wire2` stay exactly as they are. `Drag` probably reaches this component through `GameObject.Find("computer_scene")` and calls `wire2()`, so that entry point must not change.

Take a wire dropped at time 0. Today the spark plays from 1 s to 3 s, the celebration fires at 3 s, and `indication2` appears and `wire2` becomes draggable at 5 s. With the shared coroutine, the spark, celebration and waits are the same statements in the same order. So the spark still runs from 1 s to 3 s, the celebration still fires at 3 s and the unlock still lands at 5 s. For the second wire, `on_button` becomes clickable and `indication3` shows at 5 s, as before.

The comment on `wire1_action` describes the whole sequence, so it has to be split. The spark and celebration timing goes on the new coroutine. The `wire1_action` comment keeps only what that wire unlocks after the 5 s. Edge cases are unchanged. Both coroutines still look up `spark_sound` and the celebration objects with `GameObject.Find`, so they still need those objects active. The second wire cannot be dropped while the first sequence is still running, because `wire2` only gets its `Drag` at the end of it, as it does today. A play-mode test should pin down the reveal of `indication2` and then `indication3` after 5 s, and check that `celebration` runs once per wire.

@@ -35,11 +35,10 @@
 	}
 
 	/// <summary>
-	/// This is timed to the 1 s tween in wire1. The spark starts as the wire arrives and plays for
-	/// 2 s. Two seconds after the celebration, 5 s in all, indication2 shows and wire2 gets its
-	/// Drag and ScaleBtnEffect components.
+	/// Shared by both wires and timed to their 1 s tweens. The spark starts as the wire arrives and
+	/// plays for 2 s, then the celebration runs and the coroutine ends 2 s later, 5 s in all.
 	/// </summary>
-	IEnumerator wire1_action ()
+	IEnumerator wire_connected ()
 	{
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("spark_sound").GetComponent<AudioSource> ().Play ();
@@ -47,6 +46,15 @@
 		GameObject.Find ("spark_sound").GetComponent<AudioSource> ().Stop ();
 		celebration ();
 		yield return new WaitForSeconds (2f);
+	}
+
+	/// <summary>
+	/// After the shared spark and celebration, 5 s in all, indication2 shows and wire2 gets its
+	/// Drag and ScaleBtnEffect components.
+	/// </summary>
+	IEnumerator wire1_action ()
+	{
+		yield return StartCoroutine (wire_connected ());
 		GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("wire2").AddComponent<ScaleBtnEffect> ();
 		GameObject.Find ("wire2").AddComponent<Drag> ();
@@ -60,12 +68,7 @@
 
 	IEnumerator wire2_action ()
 	{
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("spark_sound").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("spark_sound").GetComponent<AudioSource> ().Stop ();
-		celebration ();
-		yield return new WaitForSeconds (2f);
+		yield return StartCoroutine (wire_connected ());
 		GameObject.Find ("on_button").AddComponent<ScaleBtnEffect> ();
 		GameObject.Find ("on_button").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
